The menu tests mostly follow the happy path: a clean or well-formed settings file, sound on, and each control pressed once. Several edge cases go unchecked. A Sound Status value that is empty or unrecognised is never tested. Mission and Help are never pressed with sound saved as off. Music is never toggled a second time. The quit panel's state around Resume and repeated Escape presses is never asserted. I want cases that pin these paths down, so that a regression in how the menu handles odd or repeated input gets caught instead of slipping past the current checks.

The first test's name promises that the sound setting is saved as True unless it was False. Its body only tries two inputs, though: an empty settings file and an explicit `Sound Status=False`. The interesting half of "unless it was False" is anything that is present but is not False. The main cases are an empty value after the equals sign and a value the game does not recognise. Today nothing checks that those are replaced with True rather than kept or treated as off. A menu that compared the stored string loosely, or only wrote the default when the key was missing, would still pass.

For that test I stay inside its own idea. `Start("Sound Status=")` and `Start("Sound Status=maybe")` should each end with `PlayerPrefs.GetString("Sound Status")` equal to "True". For the unknown value I also check that `Sound Status=True` lands in PlayerPrefs.txt, the same way the empty-file case already checks it. For the input `Sound Status=maybe`, the present lines assert nothing about the result. The new lines demand "True" both in PlayerPrefs and in the written file. I leave the existing comment as it is, since it stays true, and add one line that states the broader rule.

The Mission test runs only with sound on. It counts exactly one `sound: buttonClick`. The sound toggle test shows that a click is suppressed when sound is being turned off, so the menu clearly consults the setting before playing. Nothing checks that Mission respects a saved False. I add a separate fact that starts with `Sound Status=False`, clicks Mission and expects three things: the activity indicator still started once, zero button clicks, and level 1 loaded. I keep it as its own fact rather than appending to the existing test. Restarting mid-test would muddy what `Count` refers to, and the existing test's name is about the indicator and the level, not about silence.

The same gap exists for Help, the other button that plays a click. The Music test relies on "only the Help click makes a sound", so Help is the reference point for a clicking button. A fact that starts with sound saved as False, clicks Help and advances one frame should still show `hlp` and hide `Mission`, the same as the sound-on case. It should also report zero clicks. This checks that the help screen itself does not depend on sound being on, which a careless guard could break.

The Music test toggles off and then, after a restart, toggles back on. It never toggles twice in one session. A toggle that works once per load is a plausible bug: the button swap might leave the wrong object active, or a cached flag might be read only in Start. So after `MusicOff` is clicked and the music is on, I advance a frame, the same way the sound toggle test does between its two clicks. Then I click `MusicOn` again and expect `Music On` back to "False" and `BackGround_Music` off. With a single `Music On=False` start, the present lines end with the music on. The new lines carry on and require it to go off again in the same run.

The sound toggle test only starts from True. Starting from a saved False is the mirror case, and it is where the initial button choice matters. If the menu ignored the saved value when choosing between `SoundOn` and `SoundOff`, the existing test would never notice. I add a fact that starts with `Sound Status=False` and expects `SoundOff` shown and `SoundOn` hidden. It then clicks `SoundOff` and expects "True" in PlayerPrefs, one click, and `Sound Status=True` in the file. The file check follows the pattern the Music test already uses after a toggle.

The Escape test is the last place, and there I sharpen rather than add a fact. It checks that the menu returns after Resume and after two Escapes, but never that the quit panel actually goes away. A panel left showing on top of the menu would pass today. After Resume and one frame, and again after the double Escape, I assert `Shown("QuitPanel")` is false alongside the existing `Mission` check.

The third Escape in that test is currently taken on faith. The test immediately clicks Quit and only then asserts. If the third press did not reopen the panel, the click would be aimed at a hidden button, and the failure would show up as a confusing quit assertion. I assert the panel is shown after that press. I also assert that `Host.HasQuit` is still false and `Count("quit")` is still zero before the Quit click. With those in place, "prints quit exactly once" is anchored on both sides: zero before the click and one after.

I considered folding the sound-off cases into the existing facts by calling Start again partway through, as the first and Music tests already do. For Mission and Help, though, the counts would then mix two runs unless `Count` resets on Start. That is probably so, given how the Music test restarts and the Sound test counts from zero. It still seemed cleaner to give each silent path its own named fact, so a failure names the case. For the sound value cases I do reuse the restart pattern, because that test is already structured as a sequence of starts.

I leave some possibilities alone. Lowercase "false" is one. The test's name draws the line at exactly False, and I do not want to pin behaviour the name does not claim. Clicking Quit twice is another: the host has stopped by then, and what a click does after that is not something this file describes. Escape while help is open also stays untested. Any key closes help, so the interaction with the quit panel is unclear and better left until someone decides what it should be.

Edge cases inside the new checks need a little care. `Shown("QuitPanel")` right after Resume needs the frame advance that is already there. I keep my assertion after it rather than before. The second music toggle needs a frame between clicks for the swapped button to become clickable, mirroring the existing `Do("frames 1")` in the sound test. `Count("quit")` being zero before the click assumes no earlier line in that run reads "quit". The run so far only involves key presses, Resume and panel changes, so that is probably safe.

None of this removes or loosens an existing assertion. The old checks all stay in place, in the same order. Besides the new facts, I add comments to the first, Music and Escape tests, and in the Escape one I add a sentence about the third press. No names other tests might rely on change, and every call I use is already used elsewhere in this file in the same form.

@@ -19,6 +19,12 @@
 		Assert.Contains("Sound Status=True", File.ReadAllText("PlayerPrefs.txt"));
 		Start("Sound Status=False");
 		Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
+		// Anything that is not exactly False, such as an empty or unknown value, becomes True.
+		Start("Sound Status=");
+		Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
+		Start("Sound Status=maybe");
+		Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
+		Assert.Contains("Sound Status=True", File.ReadAllText("PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -30,6 +36,17 @@
 		Assert.Equal(1, Count("sound: buttonClick"));
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(On("Player"));
+	}
+
+	[Fact]
+	public void MissionWithSoundOffLoadsLevelOneSilently()
+	{
+		// A saved False still starts the indicator and the level, but plays no click.
+		Start("Sound Status=False");
+		Click("Mission");
+		Assert.Equal(1, Count("activity indicator started"));
+		Assert.Equal(0, Count("sound: buttonClick"));
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -66,6 +83,17 @@
 	}
 
 	[Fact]
+	public void HelpWithSoundOffStillShowsWithoutAClick()
+	{
+		Start("Sound Status=False");
+		Click("Help");
+		Do("frames 1");
+		Assert.True(Shown("hlp"));
+		Assert.False(Shown("Mission"));
+		Assert.Equal(0, Count("sound: buttonClick"));
+	}
+
+	[Fact]
 	public void MusicToggleFlipsTheSettingAndBackgroundMusicOnly()
 	{
 		Start("Sound Status=True");
@@ -82,6 +110,11 @@
 		Assert.Equal("True", PlayerPrefs.GetString("Music On"));
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(On("BackGround_Music"));
+		// A second toggle in the same session turns the music off again.
+		Do("frames 1");
+		Click("MusicOn");
+		Assert.Equal("False", PlayerPrefs.GetString("Music On"));
+		Assert.False(On("BackGround_Music"));
 	}
 
 	[Fact]
@@ -99,6 +132,19 @@
 	}
 
 	[Fact]
+	public void SoundToggleStartsOffWhenTheSavedSettingIsFalse()
+	{
+		// A saved False shows the off button first, and turning sound on from there clicks once.
+		Start("Sound Status=False");
+		Assert.True(Shown("SoundOff"));
+		Assert.False(Shown("SoundOn"));
+		Click("SoundOff");
+		Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
+		Assert.Equal(1, Count("sound: buttonClick"));
+		Assert.Contains("Sound Status=True", File.ReadAllText("PlayerPrefs.txt"));
+	}
+
+	[Fact]
 	public void EscapeShowsTheQuitPanelWithResumeAndQuit()
 	{
 		Start("");
@@ -108,10 +154,16 @@
 		Click("Resume");
 		Do("frames 1");
 		Assert.True(Shown("Mission"));
+		Assert.False(Shown("QuitPanel"));
 		// A second Escape closes the quit panel again, so two presses leave the menu showing.
 		Do("key Escape", "key Escape");
 		Assert.True(Shown("Mission"));
+		Assert.False(Shown("QuitPanel"));
+		// A third press opens the panel once more, and nothing quits before Quit is clicked.
 		Do("key Escape");
+		Assert.True(Shown("QuitPanel"));
+		Assert.False(Host.HasQuit);
+		Assert.Equal(0, Count("quit"));
 		// Quit stops the host and prints quit exactly once.
 		Click("Quit");
 		Assert.True(Host.HasQuit);
